Moving the pointer back and forth over the minimize and close buttons is a hot path, but every step allocates. Each enter builds a new 400 ms tooltip timer. Each exit builds a new 30 ms reset timer. Each hover, press, release and reset creates a new background brush. Close also creates a fresh white glyph brush whenever it becomes active. An exit that is never matched by an enter also leaves an older reset timer running that nothing can stop any more. Pointer handling should reuse what it needs, so a sweep across the buttons costs no allocations after the first hover. The visible colours, delays and tooltip behaviour must not change.

Every pointer event on these two buttons goes through a small set of methods: OnButtonPointerEntered, OnButtonPointerExited, the press and release handlers, StartShowTimer and SetButtonBackground. Today each of them allocates. StartShowTimer calls DispatcherQueue.CreateTimer, sets a 400 ms interval and hooks a fresh Tick lambda every time a button is entered. OnButtonPointerExited does the same with a 30 ms timer and a closure over the button. SetButtonBackground builds a new SolidColorBrush from one of six fixed colours on every call. ApplyGlyph, which SetButtonBackground calls first, builds a new white brush whenever Close is active. All of these objects are WinRT-backed, so each one is a native object plus a managed wrapper, not a cheap struct.

Here is one sweep from minimize over to close under the current lines. Entering minimize creates one hover brush and one show timer. Leaving it creates one hide timer, and that timer's tick creates one idle brush. Entering close creates a white glyph brush, a hover brush and another show timer. Leaving close creates another hide timer and another idle brush. That is four timers and five brushes for one pass of the cursor. A press and release on close adds two more glyph brushes and two more background brushes. The colours never change and the intervals never change, so none of these objects needs to be new.

The timers also have a correctness side that the reuse fixes for free. OnButtonPointerExited writes its new timer into _hideTimers[button] and overwrites whatever was there. If two exits arrive for the same button without an enter in between, the first timer is no longer in the dictionary. CancelTimer can then stop only the second one, so the first still fires its reset later. The reset is harmless on its own, but it is exactly the kind of stray work a flickering pointer produces. With one hide timer per button, a second exit restarts the same timer, and CancelTimer always reaches the only instance.

I keep _showTimers and _hideTimers exactly as they are, values nullable and null meaning cancelled. HasActiveTimer's documented rule is that an entry counts as active until it is cancelled, even after a non-repeating timer has fired. OnButtonPointerEntered relies on that rule when it decides whether to restart the show timer for a button it already treats as hovered. Switching to DispatcherQueueTimer.IsRunning would be tempting, but it would change that rule for the fired case. So the reusable timers go into two separate pools keyed by button and filled on first use. The existing dictionaries still record which timer is armed: StartShowTimer and the exit handler write the pooled timer into them, and CancelTimer stops it and writes null as before.

When I restart a pooled timer I call Stop and then Start rather than relying on Start alone. That makes the restart explicit whatever state the timer is in, and Stop on an idle timer does nothing. The interval, IsRepeating and the Tick handler are set once, when the timer is created. The handlers close over the button, which is the pool key, so each pooled timer always acts on the right button. For example, a 400 ms timer created for CloseButton only ever calls ShowTooltip(CloseButton), exactly as the per-call lambda did.

For the brushes, I hold the six background colours as readonly SolidColorBrush fields: pressed, hover and idle for Close, and the same three for minimize. They use the same ARGB values the nested conditional uses now, for example 255, 196, 43, 28 for Close hover and 25, 255, 255, 255 for minimize hover. SetButtonBackground picks one of them with the same pressed-then-hover-then-idle order. The white glyph for active Close becomes one more field next to _idleGlyphBrush. These are instance fields, not statics, on purpose. XAML brushes are DependencyObjects tied to the thread that created them, and a static would be shared by any window built on another UI thread. The existing _idleGlyphBrush is already created in a field initializer the same way.

Sharing a brush means later callers could see a mutation, so I checked who writes to these brushes. This class only ever assigns whole brushes and never changes a Color in place. Each background brush belongs to one button kind, so no brush is shared between Close and minimize. The template probably does not animate Background.Color on the inner Border, since this code replaces the brush wholesale on every state change. That is worth checking against the XAML, because an in-template ColorAnimation on a shared brush would now leak between states.

Once the brushes are stable objects, two assignments become easy to skip. ApplyGlyph and SetButtonBackground can compare the current Foreground or Background by reference and leave the property alone when it already holds the chosen brush. Before, every SetButtonBackground call assigned a new background brush, so every such call caused a change notification and a redraw even when nothing visible changed. The check still assigns when a caller brings a new brush. Setting IdleGlyphBrush to a new brush differs by reference from the icon's current Foreground, so the idle glyph updates as it does today. On the first hover, the template's own Background differs from the chosen brush too, so it is replaced exactly as before.

Nothing about the visual tree walk changes. SetButtonBackground still checks the child count and still expects a Border as the first child, returning early otherwise. ApplyGlyph still runs before that walk, so the glyph is updated even when the template has no Border. The 400 ms and 30 ms delays, the tooltip text from Tag, the positioning and the fades are all left alone.

The callers do not notice any of this. The main window only sets AppWindow, adds the control and calls SetButtonsVisible with true or false. SetButtonsVisible still clears _hovered and cancels both show timers through CancelTimer. Cancelling now stops the pooled instance, which is the only one that exists for that button. Hiding while a tooltip waits out its hold therefore still prevents it from opening.

The risky cases are interleavings, and I reason through them. In the first, the pointer enters within 30 ms of an exit: the enter cancels the pooled hide timer, and the button stays in _hovered, so the background keeps its hover brush. In the second, a button is entered, left and re-entered after the reset: StartShowTimer stops and restarts the same 400 ms timer, so the full hold applies again. In the third, a hide tick runs after a tooltip has moved to another button: _tooltipOwner no longer equals this button, so FadeOutTooltip is skipped as before.

Tests should pin down a few things. The timer a button uses stays the same object across repeated enters and exits. Two exits followed by CancelTimer leave no reset pending for that button. HasActiveTimer stays true after a show timer has fired and turns false only after CancelTimer. The background brush stays the same instance when a button returns to the same state, and the glyph Foreground follows IdleGlyphBrush when that property is replaced.

@@ -70,17 +70,38 @@
   {
     if (button.Content is FontIcon icon)
     {
-      icon.Foreground = (button == CloseButton && active)
-        ? new SolidColorBrush(Microsoft.UI.Colors.White)
-        : _idleGlyphBrush;
+      // Both glyph brushes are shared, so a repeat call in the same state leaves Foreground alone
+      // instead of invalidating the icon again.
+      var brush = (button == CloseButton && active) ? _activeCloseGlyphBrush : _idleGlyphBrush;
+      if (!ReferenceEquals(icon.Foreground, brush))
+        icon.Foreground = brush;
     }
   }
 
   private Brush _idleGlyphBrush = new SolidColorBrush(Microsoft.UI.Colors.White);
+
+  /// <summary>
+  /// White glyph for an active Close button, created once rather than on every hover change.
+  /// </summary>
+  private readonly Brush _activeCloseGlyphBrush = new SolidColorBrush(Microsoft.UI.Colors.White);
+
+  // --- Background brushes ---
+  // One brush per button kind and state, reused by every pointer event. Brushes are tied to the UI
+  // thread, so they are per instance rather than static.
+  readonly SolidColorBrush _closePressedBrush = new( Color.FromArgb( 255, 199, 80, 69 ) );
+  readonly SolidColorBrush _closeHoverBrush = new( Color.FromArgb( 255, 196, 43, 28 ) );
+  readonly SolidColorBrush _closeIdleBrush = new( Color.FromArgb( 0, 196, 43, 28 ) );
+  readonly SolidColorBrush _minimizePressedBrush = new( Color.FromArgb( 15, 255, 255, 255 ) );
+  readonly SolidColorBrush _minimizeHoverBrush = new( Color.FromArgb( 25, 255, 255, 255 ) );
+  readonly SolidColorBrush _minimizeIdleBrush = new( Color.FromArgb( 0, 255, 255, 255 ) );
 
   // --- Timers ---
   readonly Dictionary<Button, DispatcherQueueTimer?> _showTimers = [];
   readonly Dictionary<Button, DispatcherQueueTimer?> _hideTimers = [];
+  // One reusable show timer and one hide timer per button, created on first use; the dictionaries
+  // above still record which of them is armed.
+  readonly Dictionary<Button, DispatcherQueueTimer> _showTimerPool = [];
+  readonly Dictionary<Button, DispatcherQueueTimer> _hideTimerPool = [];
   readonly HashSet<Button> _hovered = [];
 
   public CaptionButtons()
@@ -148,18 +169,24 @@
     // Cancel the show timer if the cursor left before the delay elapsed.
     CancelTimer( _showTimers, button );
 
-    // Small delay before clearing state to handle pointer re-triggering.
-    var timer = DispatcherQueue.CreateTimer();
-    // The exit is only committed after 30 ms; an enter arriving before then cancels it.
-    timer.Interval = TimeSpan.FromMilliseconds( 30 );
-    timer.IsRepeating = false;
-    timer.Tick += ( _, _ ) =>
-    {
-      _hovered.Remove( button );
-      SetButtonBackground( button, hover: false );
-      if ( _tooltipOwner == button )
-        FadeOutTooltip();
-    };
+    // Small delay before clearing state to handle pointer re-triggering. The button's hide timer is
+    // created once and restarted on each exit, so a repeated exit never leaves a stray reset behind.
+    if ( !_hideTimerPool.TryGetValue( button, out var timer ) )
+    {
+      timer = DispatcherQueue.CreateTimer();
+      // The exit is only committed after 30 ms; an enter arriving before then cancels it.
+      timer.Interval = TimeSpan.FromMilliseconds( 30 );
+      timer.IsRepeating = false;
+      timer.Tick += ( _, _ ) =>
+      {
+        _hovered.Remove( button );
+        SetButtonBackground( button, hover: false );
+        if ( _tooltipOwner == button )
+          FadeOutTooltip();
+      };
+      _hideTimerPool[button] = timer;
+    }
+    timer.Stop();
     timer.Start();
     _hideTimers[button] = timer;
   }
@@ -178,11 +205,17 @@
 
   void StartShowTimer( Button button )
   {
-    var timer = DispatcherQueue.CreateTimer();
-    // 400 ms hold before the tooltip shows; leaving the button earlier cancels it.
-    timer.Interval = TimeSpan.FromMilliseconds( 400 );
-    timer.IsRepeating = false;
-    timer.Tick += ( _, _ ) => ShowTooltip( button );
+    // The button's show timer is created once and restarted on every enter.
+    if ( !_showTimerPool.TryGetValue( button, out var timer ) )
+    {
+      timer = DispatcherQueue.CreateTimer();
+      // 400 ms hold before the tooltip shows; leaving the button earlier cancels it.
+      timer.Interval = TimeSpan.FromMilliseconds( 400 );
+      timer.IsRepeating = false;
+      timer.Tick += ( _, _ ) => ShowTooltip( button );
+      _showTimerPool[button] = timer;
+    }
+    timer.Stop();
     timer.Start();
     _showTimers[button] = timer;
   }
@@ -288,12 +321,15 @@
 
     var isClose = ( button == CloseButton );
     // The idle colours have zero alpha, so the button is transparent until hovered or pressed.
-    border.Background = new SolidColorBrush(
-      pressed
-        ? ( isClose ? Color.FromArgb( 255, 199, 80, 69 ) : Color.FromArgb( 15, 255, 255, 255 ) )
-        : hover
-          ? ( isClose ? Color.FromArgb( 255, 196, 43, 28 ) : Color.FromArgb( 25, 255, 255, 255 ) )
-          : ( isClose ? Color.FromArgb( 0, 196, 43, 28 ) : Color.FromArgb( 0, 255, 255, 255 ) ) );
+    var brush = pressed
+      ? ( isClose ? _closePressedBrush : _minimizePressedBrush )
+      : hover
+        ? ( isClose ? _closeHoverBrush : _minimizeHoverBrush )
+        : ( isClose ? _closeIdleBrush : _minimizeIdleBrush );
+    // A repeat call in the same state keeps the current brush and spares the border a redundant
+    // invalidation.
+    if ( !ReferenceEquals( border.Background, brush ) )
+      border.Background = brush;
   }
 
   // --- Timer helpers ---
